The test form's sample patterns are described in several places that have to agree by hand. The combo box titles sit in one list, a switch maps their positions to builders, and the renderers are attached at the end of individual builders but detached by name in the selection handler. Inserting or reordering a pattern in only one place silently shows the wrong tree, and a forgotten detach leaves a renderer reading data of another shape. Please make each pattern something declared once, in one place. Titles, their order, the trees and the drawing must stay as they are.

The form has eight sample patterns, and what makes up a pattern is scattered today. LoadPatterns adds eight titles to cmbPattern, the switch in cmbPattern_SelectedIndexChanged turns positions 0 to 7 into builder calls, and four of the builders finish by subscribing a renderer to treeView.RenderNode. The selection handler then has to know those four renderers by name so that it can unsubscribe them before the next build. None of these places refers to another except through position or convention.

The comment on LoadPatterns admits the weakness directly: the order of the items defines the indexes used by the switch, so both lists must change together. Nothing enforces that. The compiler is equally content with a title list and a switch that disagree, and the form still opens and shows a tree, only the wrong one for the chosen title.

A concrete case shows it. Suppose someone inserts a ninth title just before ShelvingPattern_Bitbox and leaves the switch alone. The new title takes index 2 and builds the Bitbox tree, the Bitbox title moves to index 3 and builds the Components tree, and every later title is off by one as well. The last title lands on index 8, which matches no case, so choosing it only detaches the renderers and leaves the earlier tree standing.

The renderers have the same kind of hidden coupling. A new renderer has to be added with += in a builder and with -= in the selection handler. If the second half is forgotten, rebuilding the same pattern subscribes it twice and its text is written twice. Moving on to another pattern leaves it attached to nodes whose anonymous data has different members, and since the renderers read that data through dynamic, the mistake only appears as a binder failure while the tree is being drawn.

So I want one entry per pattern that holds the title, the builder and the optional renderer. A small private record, SamplePattern, is enough, and LoadPatterns creates the array of them. The combo box is filled by walking that array, which makes SelectedIndex the index into the array by construction instead of by agreement between two lists.

The array cannot be a plain field initializer with the entries written in it, because the builders and renderers are instance methods and C# does not allow an instance field initializer to refer to them. Filling it in LoadPatterns avoids that and keeps the list where a maintainer already looks for it. Until then the field holds an empty array, which is harmless because the handler returns early while SelectedIndex is below zero.

I consider putting the entries themselves into cmbPattern.Items and reading SelectedItem, but then the combo box would depend on ToString or DisplayMember for its text. Adding pattern.Title keeps the items exactly what they are now, the values from StringResources. Replacing the switch with an enum is another possibility, but that only gives names to the positions and still leaves two lists to keep in step.

For the renderers, the entry stores an Action taking the sender and RenderNodeEventArgs. I do not store the event's own delegate type, since the lines I work with subscribe method groups and do not say what that type is. An Action cannot be added to an event of another delegate type, so one method, TreeView_RenderNode, is what subscribes, and it forwards to activeRenderer. It has the same signature as the existing renderers, so it fits the event just as they do.

That forwarding method also settles the detaching. The handler always removes the same single method, whatever renderer was in use, so a future renderer needs no line of its own there. Removing a handler that is not subscribed does nothing, which the present code relies on too: at least three of its four -= lines find nothing to remove on any given run.

It would be shorter to leave TreeView_RenderNode subscribed for good and let it do nothing when activeRenderer is null. I avoid that because the control may treat having a subscriber differently from having none, and that would have to be checked in UiTreeView. The comment above the switch says patterns 4 to 6 attach no renderer and get the default drawing, so I subscribe only when the entry has a renderer and those patterns keep an event without a subscriber from this form.

The order of steps matters as well. At present the old renderers come off first, the builder runs through EndUpdate, and only then does the builder attach its own. I keep that sequence: detach, call Build, then set activeRenderer and subscribe. If a builder throws, no renderer is attached, which is also the present outcome. The four builders that used to subscribe now simply end at EndUpdate.

Taking index 3 through both forms gives the same result. Now, the handler detaches the four renderers, case 3 calls ShelvingPattern_Components, and that method ends by attaching TreeView_RenderNode_4. Afterwards, patterns[3] holds the same builder with TreeView_RenderNode_4, so the handler detaches, builds, and subscribes the forwarding method, which passes each event on to TreeView_RenderNode_4. With index 4, ShelvingPattern_LimitedMetrics runs and nothing is subscribed in either form. With index -1 the handler returns before touching anything.

Rebuilding the same pattern is the other case worth following. Running index 1 twice leaves one subscription of TreeView_RenderNode_1 today, because the second run removes the first one. In the new form the second run removes TreeView_RenderNode before it builds and adds it once afterwards, so each node's text is still written once. The opening comment of the file also has to change, since it says that builders attach the handlers and that every renderer is detached, and neither remains true.

A test should pin the pairing of title and tree: select each of the eight indexes and check the first node's text, and check that the item texts appear in their present order. It should also select index 1 twice and confirm that a node is rendered once per draw, then move from index 1 to index 2 and on to index 0, to show that no renderer survives into a pattern it does not belong to. The combo box's first selection at startup deserves a check too, because LoadPatterns has to fill the array before it sets SelectedIndex to 0.

@@ -3,10 +3,10 @@
  * from a combo box. The constructor runs InitializeComponent and then LoadPatterns, whose
  * selection of the first item raises SelectedIndexChanged and builds the first tree at startup.
  * Each builder clears the root between BeginUpdate and EndUpdate and adds nodes through AddNode,
- * which returns the new node so it can be used as the next parent. Four builders also attach a
- * RenderNode handler that reads each node's anonymous data object through dynamic and writes
- * coloured strings. The tree and its RenderNode subscriptions are shared by all builders, so the
- * selection handler detaches every renderer before it rebuilds.
+ * which returns the new node so it can be used as the next parent. LoadPatterns lists each pattern
+ * once, with its title, its builder and, for four of them, a renderer that reads each node's
+ * anonymous data object through dynamic and writes coloured strings. The tree is shared by all
+ * builders, so the selection handler detaches the active renderer before it rebuilds.
  */
 using lornerex.Welmerio.UI.WinForms;
 
@@ -32,6 +32,24 @@
         private Button btnCollapseAll;
 
         /// <summary>
+        /// One combo box entry: the text shown, the method that builds its tree, and the renderer
+        /// for its nodes, or null when they keep the control's default drawing.
+        /// </summary>
+        private sealed record SamplePattern(string Title, Action Build,
+            Action<object?, RenderNodeEventArgs>? Renderer = null);
+
+        /// <summary>
+        /// Filled by LoadPatterns in the same order as the combo box items, so SelectedIndex is
+        /// also the index into this array.
+        /// </summary>
+        private SamplePattern[] patterns = Array.Empty<SamplePattern>();
+        /// <summary>
+        /// Renderer of the last pattern built, called by TreeView_RenderNode; null when that
+        /// pattern has none.
+        /// </summary>
+        private Action<object?, RenderNodeEventArgs>? activeRenderer;
+
+        /// <summary>
         /// InitializeComponent must run first, because LoadPatterns uses cmbPattern and relies on
         /// its SelectedIndexChanged handler already being attached.
         /// </summary>
@@ -42,20 +60,37 @@
         }
 
         /// <summary>
-        /// The order of the items added here defines the indexes that the switch in
-        /// cmbPattern_SelectedIndexChanged maps to builders, so both lists must change together.
+        /// The only list of patterns: each entry ties a title to its builder and optional
+        /// renderer, and the combo box is filled from it in the same order.
         /// </summary>
         private void LoadPatterns()
         {
+            patterns = new[]
+            {
+                new SamplePattern(StringResources.ShelvingPattern_Metrics,
+                    ShelvingPattern_Metrics),
+                new SamplePattern(StringResources.ShelvingPattern_MetricsWithData,
+                    ShelvingPattern_MetricsWithData, TreeView_RenderNode_1),
+                new SamplePattern(StringResources.ShelvingPattern_Bitbox,
+                    ShelvingPattern_Bitbox, TreeView_RenderNode_2),
+                new SamplePattern(StringResources.ShelvingPattern_Components,
+                    ShelvingPattern_Components, TreeView_RenderNode_4),
+                new SamplePattern(StringResources.ShelvingPattern_LimitedMetric,
+                    ShelvingPattern_LimitedMetrics),
+                new SamplePattern(StringResources.ShelvingPattern_ContextMetric,
+                    ShelvingPattern_ContextDependentMetrics),
+                new SamplePattern(StringResources.ShelvingPattern_GenericChecklist,
+                    ShelvingPattern_GenericChecklist),
+                new SamplePattern(StringResources.ShelvingPattern_PriorityList,
+                    ShelvingPattern_ImportantPriorityList, TreeView_RenderNode_5),
+            };
+
             cmbPattern.Items.Clear();
-            cmbPattern.Items.Add(StringResources.ShelvingPattern_Metrics);
-            cmbPattern.Items.Add(StringResources.ShelvingPattern_MetricsWithData);
-            cmbPattern.Items.Add(StringResources.ShelvingPattern_Bitbox);
-            cmbPattern.Items.Add(StringResources.ShelvingPattern_Components);
-            cmbPattern.Items.Add(StringResources.ShelvingPattern_LimitedMetric);
-            cmbPattern.Items.Add(StringResources.ShelvingPattern_ContextMetric);
-            cmbPattern.Items.Add(StringResources.ShelvingPattern_GenericChecklist);
-            cmbPattern.Items.Add(StringResources.ShelvingPattern_PriorityList);
+            foreach (var pattern in patterns)
+            {
+                cmbPattern.Items.Add(pattern.Title);
+            }
+
             // Moving the selection from -1 to 0 raises SelectedIndexChanged, which builds the
             // Metrics tree before the form is first shown.
             cmbPattern.SelectedIndex = 0;
@@ -71,50 +106,30 @@
             // then the tree and its renderers are left untouched.
             if (cmbPattern.SelectedIndex < 0) return;
 
-            // Only renderers 1, 2, 4 and 5 are ever attached. Detaching all four first means a
-            // re-run of the same pattern ends with one subscription instead of two, and a renderer
-            // never reads a node whose data has a different shape.
-            treeView.RenderNode -= TreeView_RenderNode_1;
-            treeView.RenderNode -= TreeView_RenderNode_2;
-            treeView.RenderNode -= TreeView_RenderNode_4;
-            treeView.RenderNode -= TreeView_RenderNode_5;
-
-            // Cases follow the LoadPatterns order. Patterns 4 to 6 attach no renderer, so their
-            // nodes show with the control's default drawing.
-            switch (cmbPattern.SelectedIndex)
-            {
-                case 0:
-                    ShelvingPattern_Metrics();
-                    break;
-
-                case 1:
-                    ShelvingPattern_MetricsWithData();
-                    break;
-
-                case 2:
-                    ShelvingPattern_Bitbox();
-                    break;
-
-                case 3:
-                    ShelvingPattern_Components();
-                    break;
-
-                case 4:
-                    ShelvingPattern_LimitedMetrics();
-                    break;
-
-                case 5:
-                    ShelvingPattern_ContextDependentMetrics();
-                    break;
-
-                case 6:
-                    ShelvingPattern_GenericChecklist();
-                    break;
-
-                case 7:
-                    ShelvingPattern_ImportantPriorityList();
-                    break;
-            }
+            var pattern = patterns[cmbPattern.SelectedIndex];
+
+            // Detaching before the build means a re-run of the same pattern ends with one
+            // subscription instead of two, and a renderer never reads a node whose data has a
+            // different shape.
+            treeView.RenderNode -= TreeView_RenderNode;
+            pattern.Build();
+
+            // A pattern without a renderer subscribes nothing, so its nodes show with the
+            // control's default drawing.
+            activeRenderer = pattern.Renderer;
+            if (activeRenderer != null)
+            {
+                treeView.RenderNode += TreeView_RenderNode;
+            }
+        }
+
+        /// <summary>
+        /// The only method subscribed to RenderNode; it forwards to the renderer of the pattern
+        /// shown.
+        /// </summary>
+        private void TreeView_RenderNode(object? sender, RenderNodeEventArgs e)
+        {
+            activeRenderer?.Invoke(sender, e);
         }
 
         /// <summary>
@@ -225,10 +240,6 @@
                 new { Name = StringResources.metrics_Name22, Type = StringResources.metrics_TypeItem, Size = StringResources.metrics_Size22 });
 
             treeView.EndUpdate();
-
-            // Attached after EndUpdate. Any renderer from an earlier pattern was already removed
-            // by the selection handler.
-            treeView.RenderNode += TreeView_RenderNode_1;
         }
 
         /// <summary>
@@ -289,8 +300,6 @@
                 new { Role = StringResources.bitbox_Role08, Amount = 65000 });
 
             treeView.EndUpdate();
-
-            treeView.RenderNode += TreeView_RenderNode_2;
         }
 
         /// <summary>
@@ -352,8 +361,6 @@
                         new { Status = StringResources.welmerio_StatusPending, Progress = 0, Note = StringResources.welmerio_Note11 });
 
             treeView.EndUpdate();
-
-            treeView.RenderNode += TreeView_RenderNode_4;
         }
 
         /// <summary>
@@ -500,8 +507,6 @@
                                      new { Type = StringResources.priority_TypeTask, Status = StringResources.priority_StatusOk, Risk = 41, Urgency = 53 });
 
             treeView.EndUpdate();
-
-            treeView.RenderNode += TreeView_RenderNode_5;
         }
 
         /// <summary>
